When overhead is spread by resource type content, each resource type can be raised at its own rate, but the strategy only hands back the resulting money amounts. Anyone who wants to show or check the rates has to divide them back out, which fails for types whose total is zero or empty.

Let a caller ask this strategy for the factor applied to each resource type of an item, covering the same types and using the same pool factor source as the uplift. A type whose factor is zero gets no uplift and should read as 1. The uplift amounts and the existing error must stay as they are.

This strategy applies when allocations do not receive normal spread, the calculation type is ResourceTypeContent and the item receives overhead. In CalculateAllocatedValue it picks a set of totals, finds one pool factor calculator and turns each entry into an uplift amount. The factor exists only as a local inside the lambda, so once the dictionary is built the rate is gone and only the amount survives.

That matters here because the rates are allowed to differ between resource types. Take a type with 100 and factor 1.2, and another with 50 and factor 1.1. Today the method gives 20 and 5, and someone who also has the totals can work back to the rates. With a total of 0 and factor 1.2 the uplift is 0, and no division recovers 1.2. A null total with that factor gives null, which says just as little. So the need is for the factor itself, not a calculation made afterwards from the amounts.

I want a public method, GetResourceTypeFactors, that takes the same two contexts and returns a dictionary keyed by ResourceType. For the example above it returns 1.2 and 1.1, and a type with total 0 or null still reports its factor, because the amount plays no part in the lookup. It is an addition on this class only; nobody who uses the strategy as it is today has to do anything.

The zero factor needs a decision. The uplift code treats it as "no uplift" and returns 0m instead of computing the amount times zero minus the amount. If I passed the raw 0 out, a reader multiplying a total of 100 by it would get 0, while the uplift of 0 really leaves that total at 100. Reporting 1 agrees with what happens to the money. The cost is that a caller cannot tell a zero factor from a true factor of 1, but both mean the same uplift, so I accept that and say so in the doc comment.

It is tempting to build the uplift from the new method, so that there is a single loop. I don't want that, because turning 0 into 1 first changes one result: a null amount with a zero factor gives 0 today, and null times 1 minus null would be null. Returning a rate such as 0.2 and multiplying by it is no better, since it reorders the decimal arithmetic and could shift the last digits. The expression that computes the amount therefore stays as it stands, and its comment points to the reporting rule so the two are kept in step.

What the two methods must share is the choice of inputs. If AllocationsBeforeOverheadSpread is set, the totals are TotalsIncludingAllocations, otherwise BaseResourceTypeTotals, and the same flag goes into the calculator lookup. Copying that would let the reported factors drift away from the applied ones, so I move both choices into private helpers. SelectAmounts returns a plain sequence of key and value pairs, which is all that either method needs. FindFactorCalculator keeps SingleOrDefault and the ExpertEstimationException with the same text. CalculateAllocatedValue still selects the amounts first and looks up the calculator second, so failures come in the same order.

The new method does not call UseThisStrategy. The uplift calculation does not check it either, and a silent empty result for an unsuitable item would be harder to notice than a documented expectation. The doc comment says the item should be one this strategy is used for. Calling both methods asks the calculator for each factor twice, which should be acceptable for a reporting call.

A test should pin factors of 1.2, 1.1 and 0 coming back as 1.2, 1.1 and 1, next to uplifts of 20, 5 and 0 for totals of 100, 50 and any non-null amount. It should include a type with a zero total and one with a null total, both still reporting their factors. It should run with AllocationsBeforeOverheadSpread on and off, using totals whose keys differ, and check that the new method throws the same exception when no calculator matches. The null amount with a zero factor, still giving 0 as uplift, deserves its own case.

@@ -39,21 +39,34 @@
             => !context.SpreadCalculatorSettings.AllocationsReceiveNormalSpread
             && context.SpreadCalculatorSettings.SpreadCalculationType == SpreadCalculationType.ResourceTypeContent
             && itemContext.SpreadItem.ReceivesOverheadSpread;
+
+        /// <summary>
+        /// Gives the overhead factor of each resource type that the uplift covers, including types
+        /// whose amount is zero or null. A zero factor means no uplift and is reported as 1. The
+        /// item should be one that this strategy is used for.
+        /// </summary>
+        public IDictionary<ResourceType, decimal?> GetResourceTypeFactors(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
+        {
+            var amounts = SelectAmounts(context, itemContext);
+            var factorCalculator = FindFactorCalculator(context);
+
+            return amounts.ToDictionary
+            (
+                k => k.Key,
+                v =>
+                {
+                    var factor = factorCalculator.CalculateFactor(context, v.Key);
+                    return factor != 0 ? (decimal?)factor : 1m;
+                }
+            );
+        }
         #endregion
 
         #region Protected Methods
         protected override IDictionary<ResourceType, decimal?> CalculateAllocatedValue(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
-            // When AllocationsBeforeOverheadSpread is set, the uplift applies to totals that
-            // already include allocations; otherwise it applies to the item's base totals.
-            var amounts = context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread
-                ? itemContext.TotalsIncludingAllocations
-                : itemContext.SpreadItem.BaseResourceTypeTotals;
-
-            // Throws on more than one match; no match becomes an ExpertEstimationException that
-            // carries the pool and flags.
-            var factorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread, false))
-                    ?? throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: false, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread}].");
+            var amounts = SelectAmounts(context, itemContext);
+            var factorCalculator = FindFactorCalculator(context);
 
             var result = amounts.ToDictionary
             (
@@ -66,7 +79,8 @@
 
                     // A type with 100 and factor 1.2 gives 20, while another with 50 and factor
                     // 1.1 gives 5. A zero factor gives 0 for that type alone instead of minus its
-                    // amount, and a null amount stays null.
+                    // amount, and a null amount stays null. GetResourceTypeFactors reports a zero
+                    // factor as 1 to match.
                     return factor != 0
                         ? (v.Value * factor) - v.Value
                         : 0m;
@@ -76,5 +90,20 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        // When AllocationsBeforeOverheadSpread is set, the uplift applies to totals that
+        // already include allocations; otherwise it applies to the item's base totals.
+        private static IEnumerable<KeyValuePair<ResourceType, decimal?>> SelectAmounts(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
+            => context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread
+                ? itemContext.TotalsIncludingAllocations
+                : itemContext.SpreadItem.BaseResourceTypeTotals;
+
+        // Throws on more than one match; no match becomes an ExpertEstimationException that
+        // carries the pool and flags.
+        private IPoolFactorCalculator FindFactorCalculator(ISpreadCalculatorContext context)
+            => PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread, false))
+                ?? throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: false, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeOverheadSpread}].");
+        #endregion
     }
 }
